The Home tests repeat the same long view-model paths again and again. Setting a paper size filter, reading the titles that are still visible, opening a memo by double click and reaching the recent-files side menu are each spelled out in full, cast and lambda included, wherever they are used. This makes the scenarios hard to read and easy to get subtly wrong. For example, the sorted title list quietly includes filtered-out files. Each of these steps should be written once and read at the call site as the action it stands for, with every existing check kept as strict as it is today.

Several operations in these tests are written out inline each time they are needed. Applying a paper size filter is `List.PaperSizeFilterButtons.Single(button => button.MenuType == ...).OnSetFilterCommand.Execute(null)`, and it appears twice in the first test. Reading what the filter leaves on screen is `Files.Where(file => file.IsVisible).Select(file => file.Title)`, also twice. Opening a memo is `OnMouseDoubleClickCommand.Execute(new Ev())` on a file element, used in four tests. The recent list needs the cast `(OpenRecentMenuViewModel)Top.HamburgerMenu.HamburgerSideMenuView`, written once in the template test and once in the recent test.

The class already has the right pattern for this. `Browse` wraps the category menu click, and `Titles` wraps the sorted title projection. The filter, visible-title, open and recent-menu steps never got the same treatment, which is the cause of the noise. There is also a real trap here. `Titles` includes files the filter has hidden, because the filter only flips `IsVisible`. A reader who sees `Titles` next to a filter call could easily assume it shows what is visible. A separately named visible-title property, sorted the same way as `Titles`, makes that difference explicit.

I am extending the existing helper set rather than writing a general "press key" helper for the Enter and Delete calls. `OnKeyDownCommand` lives on several unrelated element types: directory, back, file and blank previews. A shared helper would need a parameter type I cannot name with confidence from this file. The double click, by contrast, is only ever sent to a `FileElementViewModel`, so `Open(FileElementViewModel)` is well typed. The filter helper takes a `FilterType`, mirroring how `Browse` takes a `HomeCategory`.

Nothing asserted gets weaker. Take the first filter check. Today `new[] { "square" }` is compared with the lazy sequence of visible titles in list order, and the files are "square" and "wide" with only "square" visible. The new property yields the array `{ "square" }`, so the comparison is identical. For the NameTag case, the visible set after the second refresh is `{ "NameTag Kim" }` either way. Sorting a single-element or already matching set changes no outcome. It only removes a dependence on list order, which is exactly the reason `Titles` is sorted.

One edge case deserves care. The recent test currently captures the side menu once in a local `recent`, then selects an item, which opens a tab, then clears and checks emptiness. With a property, each access reads `HamburgerSideMenuView` again. The side menu is probably the same instance throughout, since selecting a recent item only opens a tab. If it were ever replaced, the property would follow the current view. That is what the assertion means to check anyway: the recent list the user sees is empty.

In the template test, `Files.Single(file => file.Title == "tpl")` stays as the argument to `Open`. The `Single` still asserts that exactly one file with that title is listed. The later `Assert.Empty` on the recent items reads through the new property at the same point as before. In the rename and open-memo-delete tests, `memo` is the same element returned by `ListMemo`. Passing it to `Open` sends the same command with the same fresh `Ev`.

No production code or caller is involved. All of the new members are private to the test class and are built only from things the class already calls: `List`, `Files`, `Top`, `Ev` and the command properties. `FilterType` and `OpenRecentMenuViewModel` are already referenced, so no import is needed.

What the tests pin down stays the same. Filtering hides rather than removes. A file reloaded under the NameTag filter is still judged by its name. A template opens under the memo directory without entering the recent list. Recent items reopen until cleared. Renames go through edit mode. An open memo refuses deletion. The scenarios should now read as user actions, and the comment on the visible-title helper states how it relates to `Titles`.

@@ -23,9 +23,26 @@
         /// Sorted so the assertions do not depend on the order of the list.
         /// </summary>
         private string[] Titles => Files.Select(file => file.Title).OrderBy(title => title).ToArray();
+        /// <summary>
+        /// Only the titles the paper size filter leaves visible, sorted like <see cref="Titles"/>,
+        /// which also lists the hidden ones.
+        /// </summary>
+        private string[] VisibleTitles => Files.Where(file => file.IsVisible).Select(file => file.Title).OrderBy(title => title).ToArray();
+        /// <summary>
+        /// The side menu of the hamburger menu, which lists the recently opened memos.
+        /// </summary>
+        private OpenRecentMenuViewModel Recent => (OpenRecentMenuViewModel)Top.HamburgerMenu.HamburgerSideMenuView;
 
         private void Browse(HomeCategory category)
             => Home.CategoryMenuItemViews.Single(item => item.MenuType == category).OnClickedCommand.Execute(null);
+
+        private void Filter(FilterType filter)
+            => List.PaperSizeFilterButtons.Single(button => button.MenuType == filter).OnSetFilterCommand.Execute(null);
+
+        /// <summary>
+        /// Opens a memo in an editor tab, as a double click on it does.
+        /// </summary>
+        private void Open(FileElementViewModel memo) => memo.OnMouseDoubleClickCommand.Execute(new Ev());
 
         /// <summary>
         /// Saves one memo and shows My labels. Files.Single() requires that no other memo is in the
@@ -52,8 +69,8 @@
 
             // The filter hides rather than removes: files that do not match stay in Elements with
             // IsVisible false.
-            List.PaperSizeFilterButtons.Single(button => button.MenuType == FilterType.P72x72).OnSetFilterCommand.Execute(null);
-            Assert.Equal(new[] { "square" }, Files.Where(file => file.IsVisible).Select(file => file.Title));
+            Filter(FilterType.P72x72);
+            Assert.Equal(new[] { "square" }, VisibleTitles);
 
             // Enter on the directory element goes into it, and Enter on the back element returns
             // to the parent.
@@ -65,12 +82,12 @@
             // NameTag goes by the file name, for a memo loaded again while that filter is on too (saved, the list refreshed)
             SaveMemo(MemoPath("NameTag Kim"));
             Main.MessengerInstance.Send(new RefreshMemoListMessage());
-            List.PaperSizeFilterButtons.Single(button => button.MenuType == FilterType.NameTag).OnSetFilterCommand.Execute(null);
+            Filter(FilterType.NameTag);
             // Moving the write time forward makes the second refresh treat the file as changed and
             // load it again while the NameTag filter is on.
             File.SetLastWriteTime(MemoPath("NameTag Kim"), DateTime.Now.AddMinutes(1));
             Main.MessengerInstance.Send(new RefreshMemoListMessage());
-            Assert.Equal(new[] { "NameTag Kim" }, Files.Where(file => file.IsVisible).Select(file => file.Title));
+            Assert.Equal(new[] { "NameTag Kim" }, VisibleTitles);
         }
 
         [Fact]
@@ -107,14 +124,14 @@
             try
             {
                 Browse(HomeCategory.Template);
-                Files.Single(file => file.Title == "tpl").OnMouseDoubleClickCommand.Execute(new Ev());
+                Open(Files.Single(file => file.Title == "tpl"));
 
                 Assert.Equal(AppSettings.Instance.MemoDirectory, Tabs.Single().Info.DirectoryName);
                 // The expected text is the template's file name, which proves the content was read
                 // from the template.
                 Assert.Equal("tpl.nlb", ((TextLayerModel)Canvas.Layers.Single().LayerModel).Text);
                 // Opening a template must not add it to the recent list.
-                Assert.Empty(((OpenRecentMenuViewModel)Top.HamburgerMenu.HamburgerSideMenuView).OpenRecentItems);
+                Assert.Empty(Recent.OpenRecentItems);
             }
             finally
             {
@@ -125,24 +142,23 @@
         [Fact]
         public void AnOpenedMemoIsRecentAndReopensFromThereUntilCleared()
         {
-            ListMemo("a").OnMouseDoubleClickCommand.Execute(new Ev());
+            Open(ListMemo("a"));
             Assert.Equal("a", Tabs.Single().Title);
             // The tab is closed first, so opening the memo again from the recent list still leaves
             // a single tab.
             Tabs.Single().OnTabCloseCommand.Execute(new Ev());
 
-            var recent = (OpenRecentMenuViewModel)Top.HamburgerMenu.HamburgerSideMenuView;
-            recent.OpenRecentItems.Single().OnSelectCommand.Execute(null);
+            Recent.OpenRecentItems.Single().OnSelectCommand.Execute(null);
             Assert.Equal("a", Tabs.Single().Title);
-            recent.OnClearCommand.Execute(null);
-            Assert.Empty(recent.OpenRecentItems);
+            Recent.OnClearCommand.Execute(null);
+            Assert.Empty(Recent.OpenRecentItems);
         }
 
         [Fact]
         public void RenamingAMemoRenamesItsFileAndOpenTab()
         {
             var memo = ListMemo("a");
-            memo.OnMouseDoubleClickCommand.Execute(new Ev());
+            Open(memo);
             // A rename only takes effect in edit mode.
             memo.ContextMenu.OnRenameMemoCommand.Execute(null);
             Assert.True(memo.IsEditMode);
@@ -191,7 +207,7 @@
         public void AnOpenMemoCannotBeDeleted()
         {
             var memo = ListMemo("a");
-            memo.OnMouseDoubleClickCommand.Execute(new Ev());
+            Open(memo);
             // A confirmation is given, so only the memo being open stops the delete.
             Reply(confirm: true);
             memo.ContextMenu.OnDeleteMemoCommand.Execute(null);
